A material that already has pipes can take new indoor units on its free ports, but it has no way to take a branch that already exists in the drawing. The only place that puts existing nodes on ports is the initial fill, which never asks which ports are taken. We want to hand a material in use a list of existing branches, have them fill the free ports in order, and learn which ones were connected. Branches that cannot sensibly go there must be left alone, and callers should be able to check beforehand. Existing behaviour stays as it is.

The material has two routes onto its ports today. AddInDoors loops over dvmInDoor entries and stops as soon as OutputPipeCount reaches PortCount, so it respects what is already connected, but it only builds new indoor units through AddInDoor. SetDefaultChildren accepts existing nodes, yet it picks them by position: it looks at children[i], connects it when there is one, and does not consult the pipes the material already has at that point. Nothing combines the two, which is the gap: an existing joint with everything behind it cannot be offered to a header that still has room.

The useful knowledge is already in these lines, just spread out. The rule for a free port is the comparison inside AddInDoors, and the rule for connecting a node is the small branch inside SetDefaultChildren: a P_Pipe goes in directly, anything else gets a new pipe around it. I want both rules to exist once and the new operation to be built from them, rather than a second copy of each.

So I introduce FreePortCount, which is PortCount minus OutputPipeCount and never less than zero. The floor matters because the present comparison is "greater or equal", so it already tolerates more pipes than ports; a plain difference would be negative there and a test against zero would miss it. With PortCount 4 and three port pipes the old test 3 >= 4 is false and the new value is 1, so both go on. With 4 and 4, or 4 and 5, the old test is true and the new value is 0, so both stop.

The connecting rule moves to a private ConnectToNextPort, and SetDefaultChildren calls it with children[i] under the same condition as before. An indoor unit at children[0] is still wrapped in a new pipe, and a pipe at children[1] is still added as it is. I do not add any filtering to that route, because the initial fill should keep giving exactly what it gives now.

The new operation is AddBranches, which takes a list of P_Node and returns the ones it connected, in the order given. I considered returning the leftovers instead, since those are what a user needs to hear about. AddInDoors, however, returns what it added, and two neighbouring methods with opposite meanings for their result would be a trap. A caller that wants the leftovers can compare the result with the list it passed in.

Another option is to let SetDefaultChildren skip ports that are taken and have everybody call that. I decide against it: its index i ties children[i] to a port, and with pipes already present that index would have to mean something else. It is also a fill that handles missing entries, while the new operation should leave unused ports free for later.

Existing nodes bring a danger that fresh indoor units do not have: they already sit somewhere in the tree. CanAddBranch therefore refuses the material itself and anything that leads to it, since either would close a loop. From GetPortNum I read the direction of IsAncestor: node.IsAncestor(outputs[i]) holds when node lies behind that pipe. So IsAncestor(branch), asked of this material, means branch is upstream, and branch.IsAncestor(this) means it is already fed from here. The second case is refused as well, because moving a node between two ports of the same material would probably leave its old pipe with nothing on it.

The last refusal concerns the pipe with mcuConnection set. The class comment says that this link is not a port, so connecting it would report success while the number of free ports stayed the same. Testing it in CanAddBranch keeps the result honest. The check also includes the free-port test, so a drop target can ask one question and get the full answer.

Take a header with PortCount 4 and three port pipes, offered a joint and then an indoor unit, both from elsewhere. Today the first can only be passed to the initial fill, which pays no attention to the three pipes. With AddBranches, FreePortCount is 1, the joint gets a new pipe as port number 3, FreePortCount drops to 0, and the indoor unit is refused; the result holds just the joint. If the same joint appears twice in a list and room remains, the second occurrence is refused because it is by then behind this material.

Two things outside this class need checking. I hand over nodes through AddChild just as SetDefaultChildren does, and I assume it detaches a node from its former parent; if it does not, callers must detach first. P_MCU overrides AddInDoors, so it probably has its own view of which ports can be used. I make AddBranches virtual for that reason, and until P_MCU overrides it the general rule applies there.

Tests should pin the partial case above, the order of the result, and that a full material connects nothing and returns an empty list. They should also cover each refusal: the material itself, an upstream node, a node already behind a port, and an mcuConnection pipe. One more should confirm that a P_Pipe is connected without a second pipe around it. For the existing routes, a fill with one pipe and one plain node, and an AddInDoors call with more units than free ports, are enough to show that sharing the rules changes nothing.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A piping material (joint, header, EEV kit, MCU) with one output pipe per port. The pipe
-    /// that links an HRC to its MCUs (mcuConnection) is not a port.
+    /// that links an HRC to its MCUs (mcuConnection) is not a port. The pipes take the ports in
+    /// order from port 0, so the free ports are always the last ones.
     /// </summary>
     [XElement]
     public class P_Material : P_Node
@@ -33,6 +34,18 @@
         public int OutputPipeCount
         {
             get { return OutputPipes.Count; }
+        }
+
+        /// <summary>
+        /// Number of ports that have no pipe yet; 0 when the pipes fill or exceed the ports.
+        /// </summary>
+        public int FreePortCount
+        {
+            get
+            {
+                int free = PortCount - OutputPipeCount;
+                return free > 0 ? free : 0;
+            }
         }
 
         public P_Pipe OutputPipeMcuConnection
@@ -63,6 +76,22 @@
         }
 
         /// <summary>
+        /// Whether an existing branch can go on a free port of this material. Refused are the
+        /// pipe that links an HRC to its MCUs, this material itself, a node that leads to it
+        /// and a node that is already behind it.
+        /// </summary>
+        public bool CanAddBranch(P_Node branch)
+        {
+            if (FreePortCount == 0) return false;
+
+            var pipe = branch as P_Pipe;
+            if (pipe != null && pipe.mcuConnection) return false;
+
+            if (branch == this || IsAncestor(branch)) return false;
+            return !branch.IsAncestor(this);
+        }
+
+        /// <summary>
         /// Gives every port a pipe: port i takes children[i] (wrapped in a new pipe unless it is
         /// one), the other ports a blank node.
         /// </summary>
@@ -72,13 +101,7 @@
             {
                 if (children != null && children.Length > i && children[i] != null)
                 {
-                    var node = children[i];
-                    if (node is P_Pipe) AddChild<P_Node>(node);
-                    else
-                    {
-                        var pipe = AddChild<P_Pipe>();
-                        pipe.AddChild<P_Node>(node);
-                    }
+                    ConnectToNextPort(children[i]);
                 }
                 else
                 {
@@ -95,10 +118,40 @@
             var result = new List<P_InDoor>();
             foreach (var dvmInDoor in dvmInDoors)
             {
-                if (OutputPipeCount >= PortCount) break;
+                if (FreePortCount == 0) break;
                 result.Add(AddInDoor(dvmInDoor));
             }
             return result;
         }
+
+        /// <summary>
+        /// Connects existing branches to the free ports, in the given order. Branches that
+        /// cannot go on a port (see CanAddBranch) are left alone.
+        /// </summary>
+        /// <returns>The branches that were connected.</returns>
+        public virtual List<P_Node> AddBranches(List<P_Node> branches)
+        {
+            var result = new List<P_Node>();
+            foreach (var branch in branches)
+            {
+                if (!CanAddBranch(branch)) continue;
+                ConnectToNextPort(branch);
+                result.Add(branch);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Puts the node on the next port, wrapped in a new pipe unless it is one.
+        /// </summary>
+        private void ConnectToNextPort(P_Node node)
+        {
+            if (node is P_Pipe) AddChild<P_Node>(node);
+            else
+            {
+                var pipe = AddChild<P_Pipe>();
+                pipe.AddChild<P_Node>(node);
+            }
+        }
     }
 }
